The "Flags" leaf under a plane's "Base" node shows its bit mask only as a signed decimal number, so it is hard to see which bits differ between two planes. Let callers ask for a hexadecimal form beside the decimal one, with the default text unchanged.

The flags leaf takes its raw value from expr->pFlags()->ivar and its display text from value.ToString(). That text is plain signed decimal, which suits a quantity but not a set of bits. Someone resolving a merge who sees 4097 on one side and 4113 on the other has to convert both by hand to learn that a single bit differs. With the highest bit set the text even turns into a negative number.

I want the hexadecimal form to be a choice on the mapper, off by default. Changing the text for everybody would be shorter, but callers across the program create this mapper with its parameterless constructor, and something may depend on the present text, so they should go on getting it. A property suits this better than another GetComposite parameter, because the constructor and the existing method signatures can stay as they are. When the option is on, I keep the decimal number in front, so the text can still be matched against one produced without it.

With the option off, 4097 gives "4097", exactly as today. With it on, the text is "4097 (0x00001001)", and 4113 gives "4113 (0x00001011)", so the differing digit stands out. The value -2147483648 becomes "-2147483648 (0x80000000)", since X8 formats the two's complement bits of an int. Zero gives "0 (0x00000000)". The fixed width of eight digits keeps the two sides aligned.

Only the display text depends on the option; the leaf's key, its "Flags" title and the raw integer passed to it do not. If the merge code compares texts rather than values, which I still have to check, both sides must be built with the same setting, so the property's comment says so. A test should pin the default text for a positive and a negative value, then the same values with the option on, and confirm that the leaf key is equal in both modes.

@@ -16,13 +16,31 @@
             INode[] index=new INode[1];
             {
                 int value = expr->pFlags()->ivar;
-                index[0] = new LeafNode(key + "base" + "flags", "Flags", expr->pFlags()->ivar, value.ToString());
+                index[0] = new LeafNode(key + "base" + "flags", "Flags", expr->pFlags()->ivar, FlagsText(value));
                 
             }
             return new CompositeNode(key + "base", "Base", index);
             
       }
         public HN_Plane3DDefinition_Mapper() { }
+
+        /// <summary>
+        /// Shows the plane flags in hexadecimal beside the decimal number. Off by default.
+        /// Use the same setting for all sides of a merge, so that their texts can be compared.
+        /// </summary>
+        public bool ShowFlagsInHex { get; set; }
+
+        /// <summary>
+        /// The display text of the plane flags, for example "4097" or "4097 (0x00001001)".
+        /// </summary>
+        string FlagsText(int value)
+        {
+            if (!ShowFlagsInHex)
+            {
+                return value.ToString();
+            }
+            return value.ToString() + " (0x" + value.ToString("X8") + ")";
+        }
         
         /// <summary>
         /// The nodes of the record's own plane class, under one composite that keeps the record's address.
